A partnership record that arrives from a peer without some members does not start from the same values as one built in code. Built with new, the code, company name, tax number and year code start as empty strings. Deserialized from a message that omits them, they come out null, as the field comment itself admits. Code that receives records from PartnershipLoad or PartnershipList then has to handle both empty and null. Members absent from incoming data should take the same starting values as a newly constructed object, and the comments should say so.

The class is a plain data contract: fourteen private backing fields, each wrapped by a property marked DataMember that only reads or writes the field. The starting values live in the field initializers. The ints start at 0, the strings at String.Empty and the flags at false. The summary above the fields already names the weakness. Those initializers run only when someone calls new. DataContractSerializer builds instances without running a constructor or field initializers, so any member missing from the incoming data is left at the CLR default: 0, null or false.

For the ints and bools the CLR default matches the declared starting value, so nothing visible differs today. For the five strings it does differ. PartnershipCode, PartnershipMapCode, YearCode, CompanyName and CompanyTaxNumber all start as String.Empty when built in code. They come out null when the sender simply did not include them. That happens whenever an older peer, or one that skips empty members, sends a record. The service contract hands these objects back from PartnershipLoad and PartnershipList, so every consumer of those calls currently has to treat empty and null as two separate states of the same field.

What I want is a single source of starting values that both creation paths use. The data contract machinery in System.Runtime.Serialization already provides the hook. A method marked OnDeserializing, taking a StreamingContext and returning void, is called on the fresh uninitialized instance before any member is read from the stream. If that method sets the fields to their starting values, every member the message leaves out keeps that value, and every member the message carries overwrites it as it does today.

To keep the two paths from drifting apart I move the starting values out of the field initializers into one private method, mSetDefaults. An explicit parameterless constructor calls it, and so does the OnDeserializing callback. The field declarations lose their initializers. Keeping both the initializers and the method would leave two lists of defaults that could disagree the next time someone adds a field. The m prefix follows the method naming the program already uses for private helpers, such as mRoundTrip in the contract tests.

I considered making the fields themselves unable to hold null, for instance by coalescing in the setters. The class comment states that setters accept any value, including null, and code may rely on assigning null on purpose. That is also a different feature from what is missing here. The gap is about members that are absent, not members that are set. OnDeserialized would also work in principle, but a post-deserialization fix-up cannot tell a missing member from one sent explicitly as nil. OnDeserializing runs before the members are read, so it only affects what the message does not mention. That is exactly the case the comment describes.

That distinction is the main edge case. If a peer sends CompanyName as an explicit nil element, the serializer still assigns null after my callback has run, so the result stays null. I spell that out in the revised field comment so nobody reads the change as a null guard. It is not one. Likewise, a caller who writes new SPartnership() { CompanyName = null } still gets null, because object initializers run after the constructor.

Take a payload from an older peer that carries only PartnershipId 3 and YearCode "2024". Today the deserialized object has PartnershipId 3 and YearCode "2024", while PartnershipCode, PartnershipMapCode, CompanyName and CompanyTaxNumber are null. The remaining ints are 0 and all five flags are false. After the change the same payload yields the same ids, year code, ints and flags, but the four absent strings are String.Empty, identical to what new SPartnership() gives.

A second example is a full round trip of an object built with PartnershipId 3, YearCode "2024" and RefreshProcedures true, as the contract tests do. Every member is present in the serialized form, so the callback's values are all overwritten. The result still has RefreshProcedures true and the other values as sent. That existing assertion keeps passing unchanged.

Nothing about the wire format moves. The DataMember attributes, property names, types and order are untouched, no member is added, and the serialized output of an object is byte-for-byte what it was. Servers and stored data that rely on the contract see no difference. Only the in-memory state after reading an incomplete message changes.

The constructor is new but parameterless and public, so it is exactly the implicit default constructor the class had before, now with a body. Every new SPartnership() and every object initializer compiles and behaves as before. The private callback method is legal for OnDeserializing because the serializer finds it by attribute, not by visibility. Removing the initializers does not produce unassigned-field warnings, since each field is assigned in mSetDefaults.

Two comments have to be mended. The class header says each property only touches its field, which stays true, but I add a sentence saying absent members take the constructor's starting values. The summary above the first fields currently says missing members deserialize as 0, null or false. That becomes false, so it is rewritten to describe mSetDefaults, both callers and the explicit-nil exception. The comments on the company fields and the flags stay accurate and keep their wording.

The flags deserve a word. Their CLR default is already false, the same as the declared starting value, so for them the change is neutral today. Putting them in mSetDefaults still matters. If a flag's starting value is ever changed to true, an old sender that omits it will then get true on both paths, rather than true from new and false from the wire.

A test should deserialize a hand-written payload that contains only PartnershipId and YearCode. It should assert that PartnershipCode, PartnershipMapCode, CompanyName and CompanyTaxNumber equal String.Empty rather than null, and that the ints and flags keep their starting values. A second test should send CompanyName as explicit nil and assert it arrives null, pinning the boundary of the feature. A third can check that new SPartnership() still reports String.Empty for every string property. The existing round-trip test stays as it is.

The change touches the header comment, the three groups of field declarations with the comment above the first, the new constructor and callback placed right after the fields, and mSetDefaults placed after the last property. Every one of those places serves the same purpose: one set of starting values for both ways an instance comes into being.

@@ -2,7 +2,8 @@
  * Carries one partnership record through a data contract: its ids and codes, a year with its code,
  * company details, a version number and five boolean flags. Each property is a DataMember that
  * only reads or writes its private backing field, with no validation, so setters accept any value,
- * including null strings.
+ * including null strings. Members missing from incoming data take the same starting values as an
+ * object built with new.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,32 +14,48 @@
     public class SPartnership
     {
         /// <summary>
-        /// The starting values here (zero, empty string, false) hold only for objects built with
-        /// new. DataContractSerializer creates instances without running field initializers, so a
-        /// member missing from incoming data deserializes as 0, null or false.
+        /// The starting values (zero, empty string, false) are set in mSetDefaults. The constructor
+        /// calls it for objects built with new, and the OnDeserializing callback calls it before
+        /// DataContractSerializer reads the members, so a member missing from incoming data keeps
+        /// its starting value. A member sent explicitly as nil still arrives as null.
         /// </summary>
-        private int intPartnershipId = 0;
-        private string strPartnershipCode = String.Empty;
-        private int intPartnershipMapId = 0;
-        private string strPartnershipMapCode = String.Empty;
-        private int intYear = 0;
-        private string strYearCode = String.Empty;
+        private int intPartnershipId;
+        private string strPartnershipCode;
+        private int intPartnershipMapId;
+        private string strPartnershipMapCode;
+        private int intYear;
+        private string strYearCode;
         /// <summary>
         /// Company name and tax number are kept as free text; nothing here checks their format or
         /// length.
         /// </summary>
-        private string strCompanyName = String.Empty;
-        private string strCompanyTaxNumber = String.Empty;
-        private int intVersion = 0;
+        private string strCompanyName;
+        private string strCompanyTaxNumber;
+        private int intVersion;
         /// <summary>
         /// The flags below are independent booleans, and the class enforces no combination between
         /// them; for example, IsPrimary and Remove may both be true.
         /// </summary>
-        private bool blnAllVersionsOk = false;
-        private bool blnIsPrimary = false;
-        private bool blnHasTransfer = false;
-        private bool blnRemove = false;
-        private bool blnRefreshProcedures = false;
+        private bool blnAllVersionsOk;
+        private bool blnIsPrimary;
+        private bool blnHasTransfer;
+        private bool blnRemove;
+        private bool blnRefreshProcedures;
+
+        public SPartnership()
+        {
+            mSetDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the new instance before any member is read, so members
+        /// absent from the incoming data keep the same starting values as an object built with new.
+        /// </summary>
+        [OnDeserializing]
+        private void mOnDeserializing(StreamingContext context)
+        {
+            mSetDefaults();
+        }
 
         [DataMember]
         public int PartnershipId
@@ -137,5 +154,27 @@
             get { return blnRefreshProcedures; }
             set { blnRefreshProcedures = value; }
         }
+
+        /// <summary>
+        /// Puts every backing field at its starting value. Used by the constructor and before
+        /// deserialization, so both ways of creating an instance start from the same state.
+        /// </summary>
+        private void mSetDefaults()
+        {
+            intPartnershipId = 0;
+            strPartnershipCode = String.Empty;
+            intPartnershipMapId = 0;
+            strPartnershipMapCode = String.Empty;
+            intYear = 0;
+            strYearCode = String.Empty;
+            strCompanyName = String.Empty;
+            strCompanyTaxNumber = String.Empty;
+            intVersion = 0;
+            blnAllVersionsOk = false;
+            blnIsPrimary = false;
+            blnHasTransfer = false;
+            blnRemove = false;
+            blnRefreshProcedures = false;
+        }
     }
 }
